The four methods that return lookup entries (GetUsedBy, GetLookupByWaterAssoc, GetLookupByWaterSource and GetLookup) all hand back the same list from the response, yet they take several roundabout steps to do it. Requests are filled in one statement at a time, the response starts as a null that is never used, and the null guards differ although they have the same effect. One comment even exists to explain that difference. Make these methods read plainly and alike, and make the comment on GetUsedBy match. Signatures, the requests sent and the returned values must stay the same.

All four methods do one small job: fill a WDDistNodeRequest, send it through GetData, call Uncompress on the response, and return LookupDataList. The present code stretches that over many statements. What distinguishes one method from the next is only which request fields are set, and that is the part hardest to pick out among the repeated lines.

The awkwardness is clearest in the guards. GetLookupByWaterAssoc, GetLookupByWaterSource and GetLookup test whether the response is null or its LookupDataList is null, return null if so, and otherwise return LookupDataList. The second half of that condition does nothing: if the list is null, returning it already gives null. GetUsedBy tests only the response and then returns the same property. The summary on GetUsedBy spends its whole text on this contrast, so a reader is led to look for a difference in behaviour where there is none.

The response variable has a similar problem. Each method declares it as null and overwrites it on the very next line with the awaited result of ExecuteAsync. Nothing reads the null in between, and there is no try block or branch that would need the variable to exist earlier. Declaring it with the awaited value says the same thing in one statement. I keep the explicit WDDistNodeResponse type instead of switching to var, since the surrounding declarations spell out their types.

For the result, a null-conditional read of LookupDataList expresses exactly the rule all four methods share: null if there is no response, otherwise whatever the list property holds. For the request, an object initializer groups the chosen fields into one expression, so the query reads as a unit. I keep the assignments in their present order, including JustLookup before SelectByIds in GetLookup, so the setters run in the same sequence as today.

I consider pulling the shared send-and-return steps into one private helper, since the four bodies are so alike. That would shorten the class further, but it changes its structure and moves the service call away from the method that describes it. The trouble here is the phrasing of each step, so plain language constructs are enough. I also leave the methods that return nodes alone. The lookup methods form a natural group because they all return the same property, and that is where the comment about differing guards sits.

Take GetLookupByWaterSource(4, 7). Today the request ends up with SelectByWaterAssocId 4, SelectByWaterSourceId 7 and JustLookup true; with the initializer it holds the same three values when it is passed to GetData. If ExecuteAsync yields null, the present guard stops at its first test and returns null, and the null-conditional read also gives null. If a response arrives whose LookupDataList is null after Uncompress, today the second test returns null, while the new expression reads the property and returns that same null.

An empty list is the case most easily damaged by a careless rewrite. For GetLookup with ids 3 and 5 and a response whose LookupDataList has zero entries, the current guard lets it through and the caller receives that empty list. The new return also passes the same list object on, with no conversion to null and no copy. A populated list behaves the same way. So callers that distinguish an empty result from a missing one see no change.

The order around Uncompress matters. It has to run after the response arrives and before LookupDataList is read, since it probably fills that property from packed data. I therefore keep it as its own statement between the two. It is already called with a possibly null response in all four methods, because the guard comes after it, so the new form puts no new demand on it. An exception from ExecuteAsync still leaves each method at the same await.

The GetUsedBy summary has to change along with the code, because its claim that the lookup methods below check differently stops being true. The replacement names the one request field the method sets and states the shared null rule. The method signatures stay as they are. The one caller I know of awaits GetValidationList on a new WDDistNodeSAL, which this work does not touch. The null-conditional operator needs C# 6 or later; the build probably supports that already, but it is worth checking.

Tests should pin down each of the four methods against a null response, a response with a null LookupDataList, an empty list and a populated one, expecting null, null, and the same list instance in the last two cases. They should also capture the request handed to GetData and check the fields each method sets: JustUsingByEntityType alone for GetUsedBy, and JustLookup with the relevant ids for the others. A response carrying its lookup entries only in packed form would guard the position of the Uncompress call. Such tests should pass both before and after the rewrite, which is the point of it.

@@ -112,21 +112,20 @@
         }
         
         /// <summary>
-        /// Unlike the lookup methods below, this checks only the response for null, so a response
-        /// without a lookup list returns null through LookupDataList rather than through the guard.
+        /// Sets only JustUsingByEntityType. Like the lookup methods below, it returns the response's
+        /// lookup list, or null when the response or that list is missing.
         /// </summary>
         public async Task<List<WDLookupData>> GetUsedBy(IccEntityType entityType)
         {
             IWDDistNodeService svcObj = ServiceHelper.GetService<IWDDistNodeService>();
-            WDDistNodeRequest obj = new WDDistNodeRequest();
-            obj.JustUsingByEntityType = entityType;
-
-            WDDistNodeResponse response = null;
-            response = await this.ExecuteAsync(svcObj, s => s.GetData(obj));
-            Uncompress(response);
-            if (response == null)
-                return null;
-            return response.LookupDataList;
+            WDDistNodeRequest obj = new WDDistNodeRequest
+            {
+                JustUsingByEntityType = entityType
+            };
+
+            WDDistNodeResponse response = await this.ExecuteAsync(svcObj, s => s.GetData(obj));
+            Uncompress(response);
+            return response?.LookupDataList;
         }
 
         /// <summary>
@@ -191,16 +190,15 @@
         public async Task<List<WDLookupData>> GetLookupByWaterAssoc(int wdWaterAssocId)
         {
             IWDDistNodeService svcObj = ServiceHelper.GetService<IWDDistNodeService>();
-            WDDistNodeRequest obj = new WDDistNodeRequest();
-            obj.SelectByWaterAssocId = wdWaterAssocId;
-            obj.JustLookup = true;
-
-            WDDistNodeResponse response = null;
-            response = await this.ExecuteAsync(svcObj, s => s.GetData(obj));
-            Uncompress(response);
-            if (response == null || response.LookupDataList == null)
-                return null;
-            return response.LookupDataList;
+            WDDistNodeRequest obj = new WDDistNodeRequest
+            {
+                SelectByWaterAssocId = wdWaterAssocId,
+                JustLookup = true
+            };
+
+            WDDistNodeResponse response = await this.ExecuteAsync(svcObj, s => s.GetData(obj));
+            Uncompress(response);
+            return response?.LookupDataList;
         }
 
         /// <summary>
@@ -209,17 +207,16 @@
         public async Task<List<WDLookupData>> GetLookupByWaterSource(int waterAssocId, int waterSourceId)
         {
             IWDDistNodeService svcObj = ServiceHelper.GetService<IWDDistNodeService>();
-            WDDistNodeRequest obj = new WDDistNodeRequest();
-            obj.SelectByWaterAssocId = waterAssocId;
-            obj.SelectByWaterSourceId = waterSourceId;
-            obj.JustLookup = true;
-
-            WDDistNodeResponse response = null;
-            response = await this.ExecuteAsync(svcObj, s => s.GetData(obj));
-            Uncompress(response);
-            if (response == null || response.LookupDataList == null)
-                return null;
-            return response.LookupDataList;
+            WDDistNodeRequest obj = new WDDistNodeRequest
+            {
+                SelectByWaterAssocId = waterAssocId,
+                SelectByWaterSourceId = waterSourceId,
+                JustLookup = true
+            };
+
+            WDDistNodeResponse response = await this.ExecuteAsync(svcObj, s => s.GetData(obj));
+            Uncompress(response);
+            return response?.LookupDataList;
         }
         
         /// <summary>
@@ -228,16 +225,15 @@
         public async Task<List<WDLookupData>> GetLookup(List<int> ids)
         {
             IWDDistNodeService svcObj = ServiceHelper.GetService<IWDDistNodeService>();
-            WDDistNodeRequest obj = new WDDistNodeRequest();
-            obj.JustLookup = true;
-            obj.SelectByIds = ids;
-
-            WDDistNodeResponse response = null;
-            response = await this.ExecuteAsync(svcObj, s => s.GetData(obj));
-            Uncompress(response);
-            if (response == null || response.LookupDataList == null)
-                return null;
-            return response.LookupDataList;
+            WDDistNodeRequest obj = new WDDistNodeRequest
+            {
+                JustLookup = true,
+                SelectByIds = ids
+            };
+
+            WDDistNodeResponse response = await this.ExecuteAsync(svcObj, s => s.GetData(obj));
+            Uncompress(response);
+            return response?.LookupDataList;
         }
 
         /// <summary>
